The Dot1x system creator always emits exactly two Radius server config objects for index 0, because the count is hard-wired in the loop. A device model with one Radius row, more rows, or none cannot say so without rewriting GetConfigs. Device setup code should be able to choose how many Radius entries are built. The default stays at two so that existing devices behave the same.

In CfgCreatorDot1xSystem, GetConfigs adds the shared objects only when Idx is 0: the system config, then Radius config objects from a loop running `for (int i = 0; i < 2; i++)`, and finally the per-port PAE config. Each Radius object gets `rc.Index = i`, and SetConfigRW uses that Index as the accessor index for the Radius OIDs. The only way to vary the Radius objects today is RadiusIxnerenConfig_Type. Setting it to null drops all of them, but there is no way to get one, three or any other number. The fixed 2 is the gap. It reflects a number of server rows on a particular agent, not anything the creator itself requires.

I want to expose the count as a property, RadiusServerCount, next to OnlyAuthenticator. I give it the same internal setter, because device classes already adjust OnlyAuthenticator right after constructing the creator, and subclasses in this assembly can assign it in their constructors the way the GV04 subclass assigns RadiusIxnerenConfig_Type. The base constructor sets it to 2, so the existing callers (the plain system creator on the plain switch device and the 6S-style device, and the GV04 variant on the other switch device) keep producing exactly what they do now. I keep the null-type switch as it is. The loop still calls GetRadiusIxnerenConfig and skips null results, so a null type with any count still emits nothing.

A negative count would only make the loop run zero times, but it is almost certainly a mistake. The setter therefore throws ArgumentOutOfRangeException rather than silently treating it as zero. Zero itself is a legitimate way to emit no Radius entries while keeping the type. That needs a backing field rather than an auto-property, and ArgumentOutOfRangeException comes from System, which the file already imports.

Several comments state "two" or "0 or 1" as fact, and they become conditional: the example in GetConfigs, the Index comment above the loop, the remark in the RadiusIxnerenConfig binding branch, and the "sets to 0 or 1" remark in the GV04 Radius branch. I reword them to refer to the default or to the entry's position. The OIDs and the binding itself do not change, because each entry is still addressed by its own Index.

For an example, take Idx 0 with the default type. Today the creator adds four objects after the base items: the system config, Radius entries with Index 0 and 1, and the port config. With the default RadiusServerCount of 2 that stays identical. With RadiusServerCount set to 1 it adds three objects, with a single Radius entry at Index 0. With 0 it adds two objects, the system config and the port config. Idx 3 adds only the port config whatever the count is. A test should pin the default output for Idx 0, the counts 1 and 0, the unchanged output for a non-zero Idx, and the exception for -1.

@@ -320,14 +320,33 @@
         public CfgCreatorDot1xSystem(int idx, String portName) : base(idx)
         {
             this.portName = portName;
-            // The defaults select PortDot1xPaeConfig and the base system and Radius classes.
-            // Subclass constructors run after this one, so their assignments to the type
-            // properties replace these values.
+            // The defaults select PortDot1xPaeConfig, the base system and Radius classes and two
+            // Radius entries. Subclass constructors run after this one, so their assignments to
+            // the type properties and the entry count replace these values.
             OnlyAuthenticator = false;
+            RadiusServerCount = 2;
             Dot1xSystemConfig_Type = typeof(Dot1xSystemConfig);
             RadiusIxnerenConfig_Type = typeof(RadiusIxnerenConfig);
         }
         public Boolean OnlyAuthenticator { get; internal set; }
+        private int radiusServerCount;
+        /// <summary>
+        /// Number of Radius config objects that the index 0 creator emits, each bound with its
+        /// position as accessor index. It can be changed before GetConfigs runs; zero emits none,
+        /// and a negative value is rejected.
+        /// </summary>
+        public int RadiusServerCount
+        {
+            get { return radiusServerCount; }
+            internal set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RadiusServerCount must not be negative.");
+                }
+                radiusServerCount = value;
+            }
+        }
         public Type Dot1xSystemConfig_Type { get; protected set; }
         public Type RadiusIxnerenConfig_Type { get; protected set; }
         /// <summary>
@@ -348,15 +367,15 @@
         public override List<BaseConfig> GetConfigs()
         {
             List<BaseConfig> ret = base.GetConfigs();
-            // Only the creator for index 0 adds the shared objects. For example, Idx 0 adds four
-            // objects after the base items (the system config, two Radius configs and the port
-            // config), while Idx 3 adds only the port config.
+            // Only the creator for index 0 adds the shared objects. For example, with the default
+            // RadiusServerCount of 2, Idx 0 adds four objects after the base items (the system
+            // config, two Radius configs and the port config), while Idx 3 adds only the port config.
             if (Idx == 0)
             {
                 ret.Add(GetDot1xSystemConfig());
-                // The two Radius entries get Index 0 and 1. SetConfigRW uses this Index as the
-                // accessor index, not the port index.
-                for (int i = 0; i < 2; i++)
+                // The Radius entries get Index 0 up to RadiusServerCount - 1. SetConfigRW uses this
+                // Index as the accessor index, not the port index.
+                for (int i = 0; i < RadiusServerCount; i++)
                 {
                     RadiusBaseConfig rc = GetRadiusIxnerenConfig();
                     if (rc != null)
@@ -395,8 +414,8 @@
             if (c.GetType().Equals(typeof(RadiusIxnerenConfig)))
             {
                 RadiusIxnerenConfig cc = (RadiusIxnerenConfig)c;
-                // Each of the two Radius objects is bound with its own Index of 0 or 1, so the
-                // same four OIDs serve both entries.
+                // Each Radius object is bound with its own Index (0 or 1 by default), so the
+                // same four OIDs serve every entry.
                 SetCfgRW(() => cc.Enabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.8.11.103.1.2", cc.Index));
                 SetCfgRW(() => cc.Server, new PgmSnmpString(".1.3.6.1.4.1.38616.1.8.11.103.1.3", cc.Index));
                 SetCfgRW(() => cc.Port, new PgmSnmpInt(".1.3.6.1.4.1.38616.1.8.11.103.1.4", cc.Index));
@@ -455,7 +474,7 @@
             if (c.GetType().Equals(typeof(RadiusIxnerenGV04Config)))
             {
                 RadiusIxnerenGV04Config cc = (RadiusIxnerenGV04Config)c;
-                // Indexed by cc.Index, which GetConfigs sets to 0 or 1. ServerKey goes through the
+                // Indexed by cc.Index, which GetConfigs sets to the entry's position. ServerKey goes through the
                 // Base32 string accessor, while Host goes through the plain string one.
                 SetCfgRW(() => cc.Host, new PgmSnmpString(".1.3.6.1.4.1.38616.1.8.14.2.1.2", cc.Index));
                 SetCfgRW(() => cc.ServerEnabled, new PgmSnmpBool(".1.3.6.1.4.1.38616.1.8.14.2.1.3", cc.Index));
